The example driver always runs exactly two seconds of frames after every input, and that length is fixed in the code. A script therefore cannot let time pass without pressing something, such as waiting out a long animation or a timer, and cannot take finer steps to look at a state that only lasts a moment. I want a script input that only lets a given number of frames pass, and a command-line option that sets how many frames follow each input. With neither, the behaviour should stay exactly as it is today, so the existing tests keep passing.

Today `Apply` splits each input at the first colon, switches on the head and, whatever the input was, ends with `EngineHost.RunFrames(FramesPerInput)`, where `FramesPerInput` is a private constant of 120. There is no input that does nothing and lets time run, and `Main` only knows `--canvas`: every other argument is passed to `Apply` as an input. So an argument such as `--frames=30` reaches the default case and fails in `Enum.Parse<KeyCode>`, and an input `wait:240` is split into `wait` and `240`, also falls to the default case and fails there, because `KeyCode` has no member with that name.

I want two things, both about timing. A `wait` input, or `wait:N`, applies nothing and runs N frames instead of the usual count; plain `wait` or `wait:` runs the usual count. A `--frames=N` argument to `Main` sets how many frames follow every input for that run. The class summary and the summary of `Apply` both say "two seconds of frames", so both need rewording.

The obvious way would be to give `Apply` a frame-count parameter, but that is not safe. The tests pass `Program.Apply` as a method group to `SelectMany`. An optional parameter breaks the conversion to `Func<string, IEnumerable<string>>`. An extra `Apply(string, int)` overload would probably make the group ambiguous against the indexed `SelectMany` overload. So the signature stays as it is. The count lives in a private static field, `framesPerInput`, initialised from the constant. I rename the constant to `DefaultFramesPerInput` so the two names are not confused; it is private, so nothing else depends on it. `Apply` reads the field into a local `frames`, the `wait` case overwrites that local, and the closing call becomes `EngineHost.RunFrames(frames)`. The notes struck during a wait are still collected by the same `Skip(struck)` line, so a wait prints the notes that sounded during it.

`Main` finds the first argument that starts with `--frames=`, parses the rest and stores it in the field. It also drops every such argument from the inputs, next to the existing `--canvas` filter. I keep the prefix in a constant so the search, the filter and the substring use the same text. This happens before `Boot`, so a bad value fails before anything runs.

One small helper, `Frames`, parses a count for both the option and the input. `int.Parse` already throws on text that is not a number. The helper adds an `ArgumentException` for negative values, since a negative number of frames has no meaning and I would rather not find out what `RunFrames` does with one. Zero is allowed: `--frames=0` applies inputs back to back with no time between them, which is a fair thing to want when stepping through states.

The field is never reset by `Boot`, but only `Main` writes it, and the tests call `Boot` and `Apply` without `Main`. So they keep the default of 120 and see the same notes and screen as today. No existing input changes meaning. `wait` is not a `KeyCode` name, and every other case in the switch is untouched.

Two examples. The script `Space`, `wait:240` currently prints the notes after Space and then throws on `wait:240`. Afterwards it runs 120 frames after Space, then 240 more with no input, and prints any notes struck in that time. Running with `--frames=30 Space` currently throws on `--frames=30` before Space is reached. Afterwards it boots, presses Space, runs 30 frames and prints what those 30 frames struck.

A test should pin down four things: `wait:N` returns the notes struck during those frames and changes nothing else; plain `wait` behaves like an input that runs the default count; `wait:-1` throws `ArgumentException`; and the default stays 120 when `Main` is not involved. The option itself is easiest to check by calling `Main` with `--frames=` and a short script.

@@ -12,19 +12,26 @@
 {
     /// <summary>
     /// Does the engine's part on the stand-in: runs the game's load-time bootstrap, optionally
-    /// builds the Canvas scene, feeds each input, runs two seconds of frames after it and prints
-    /// what was struck and, at the end, what the screen shows.
+    /// builds the Canvas scene, feeds each input, runs two seconds of frames after it (or as many
+    /// as --frames=N asks for) and prints what was struck and, at the end, what the screen shows.
+    /// An input of wait or wait:N presses nothing and only lets that many frames pass.
     /// </summary>
     public static class Program
     {
-        const int FramesPerInput = 120;
+        const int DefaultFramesPerInput = 120;
+        const string FramesOption = "--frames=";
+
+        /// <summary>Frames run after each input; two seconds unless Main is given --frames=N.</summary>
+        static int framesPerInput = DefaultFramesPerInput;
 
         public static BattleCanvasPresenter Presenter { get; private set; }
 
         public static void Main(string[] args)
         {
             bool canvas = args.Contains("--canvas");
-            IEnumerable<string> inputs = args.Where(arg => arg != "--canvas");
+            string frames = args.FirstOrDefault(arg => arg.StartsWith(FramesOption));
+            if (frames != null) framesPerInput = Frames(frames.Substring(FramesOption.Length));
+            IEnumerable<string> inputs = args.Where(arg => arg != "--canvas" && !arg.StartsWith(FramesOption));
             if (!inputs.Any()) inputs = ReadLines();
             Boot(canvas);
             foreach (string input in inputs)
@@ -112,10 +119,14 @@
             return component;
         }
 
-        /// <summary>Applies one input, runs two seconds of frames and returns the notes struck meanwhile.</summary>
+        /// <summary>
+        /// Applies one input, runs the frames per input (two seconds unless --frames=N says
+        /// otherwise), or for wait:N only N frames, and returns the notes struck meanwhile.
+        /// </summary>
         public static List<string> Apply(string input)
         {
             int struck = EngineHost.Struck.Count;
+            int frames = framesPerInput;
             string[] parts = input.Split(':', 2);
             string argument = parts.Length > 1 ? parts[1] : "";
             switch (parts[0])
@@ -131,10 +142,20 @@
                 case "hover": Find<IPointerEnterHandler>(argument).OnPointerEnter(new PointerEventData()); break;
                 case "leave": Find<IPointerExitHandler>(argument).OnPointerExit(new PointerEventData()); break;
                 case "call": typeof(BattleCanvasPresenter).GetMethod(argument).Invoke(Presenter, null); break;
+                // Presses nothing; plain wait lets the usual number of frames pass.
+                case "wait": frames = argument.Length == 0 ? framesPerInput : Frames(argument); break;
                 default: EngineHost.PressKey(Enum.Parse<KeyCode>(input)); break;
             }
-            EngineHost.RunFrames(FramesPerInput);
+            EngineHost.RunFrames(frames);
             return EngineHost.Struck.Skip(struck).Select(note => note.Clip.name + " " + note.Volume.ToString("0.00")).ToList();
+        }
+
+        /// <summary>A number of frames to run, which must not be negative.</summary>
+        static int Frames(string text)
+        {
+            int frames = int.Parse(text);
+            if (frames < 0) throw new ArgumentException("Negative frame count: " + text);
+            return frames;
         }
 
         static Vector2 Point(string text)
